The control event tests only cover part of the event provider's behaviour. StreamWrite, ClipEnumerate and SysFontEnumerate get handlers, but they are never raised, so nobody checks that they reach their own handler. Several handler-list cases are also untested:

- adding the same delegate twice;
- removing a delegate that was never added;
- adding a handler back after removing it.

These are exactly the cases where advise/unadvise bookkeeping goes wrong and leaks or drops sinks. The suite should pin down all of them, so that a regression in how sinks are advised and unadvised shows up as a failing test.

Today the first test wires one handler to each of the five events on a control. Each handler records its event name in `calls`. The test then checks that five sinks are advised on the connection point. It raises only Authorization and StreamRead across all sinks, and checks that exactly those two names are recorded in that order. The other three handlers are wired but never triggered. A mix-up in the sink helper, such as ClipEnumerate dispatching to the SysFontEnumerate delegate, would therefore pass unnoticed. The only evidence those three events work is that their `+=` raised the sink count.

The first gap is simple to close inside the existing test. After the Authorization/StreamRead assertions, I clear `calls` and raise StreamWrite, ClipEnumerate and SysFontEnumerate in turn over every sink. The handlers ignore their argument, so passing null is enough, and I don't need to name the parameter interfaces for those events. With five sinks, each event still runs exactly one handler, so the expected list is StreamWrite, ClipEnumerate, SysFontEnumerate. Today the list after the first phase is Authorization then StreamRead. After clearing and raising the remaining three, the list becomes those three names, and anything else means routing is broken.

The second gap is re-adding. The test already removes `onStreamRead` and checks that four sinks remain and StreamRead no longer fires. It never checks that the provider can take the same delegate again afterwards. An implementation that tombstoned the removed delegate, or kept a stale reference, would fail here. So after the "Authorization only" assertion, I add `onStreamRead` back and expect five sinks again. Raising StreamRead alone should then give exactly one StreamRead call. The existing Dispose at the end still expects the point to be emptied, which now covers five sinks instead of four.

The third gap is the same delegate added twice. The standard event provider gives every `+=` its own sink helper and matches on delegate equality when removing. Two adds of one delegate should therefore give two sinks, and one raise should run the handler twice. A single `-=` should unadvise just one of them, leaving one sink that still runs the handler once. I put this in its own test with a counter, because it is really about multiplicity rather than routing. Disposing at the end must still empty the point.

The fourth gap is removing something that was never added. `control.StreamRead -= p => { };` uses a fresh lambda that matches no sink. It must not unadvise the Authorization sink that is in place, and it must not throw. After that call I expect one sink, and raising Authorization should record one call. This matters because a provider that unadvised on an empty match, or dropped the whole connection when no sink matched, would silently stop delivering events.

All four cases repeat two pieces of ceremony. One is finding the connection point from the container by the events GUID. The other is running a raise over every sink. I add a small `FindPoint` helper that returns the concrete `ConnectionPoint`, and a `Raise` helper that takes an `Action<_IIGPDFCtlEvents>` and calls it for each sink. `Action` comes from `System`, which is already imported, so nothing new is needed at the top.

I leave the existing foreach loops and the GUID lookup in the first two tests alone. Rewriting them for style would churn lines that already pass and weaken nothing. The new lines use the helpers, and the old ones stay as they read. The second test's explicit `FindConnectionPoint` call also stays. It mirrors the pattern the helper wraps, so the two are easy to compare.

I considered a theory-style test parameterised over the five events, but the handlers have five distinct delegate types. Expressing that in xunit data would need reflection or a pile of lambdas, which hides more than it shows. Plain facts with named events keep each expectation readable. Building raw sinks by hand to probe the provider would test the stub rather than the control, so I avoid that too.

Edge cases I watch for: iterating `point.Sinks` while raising is safe, because no handler changes the subscription during a raise. The double-add test relies on `-=` removing only one matching sink, not all of them, which is what the per-handler-sink design implies. If the provider instead removed every equal delegate, the test would rightly fail, since that changes what callers observe. The null arguments reach handlers that never touch them, so they carry no hidden dependency. The `args` list in the first test grows by one more entry on the re-add raise, but only indexes 0 and 1 are checked, and those come before it.

@@ -47,6 +47,13 @@
 			Assert.Same(auth, args[0]);
 			Assert.Same(read, args[1]);
 
+			// The other three events are routed the same way, each to its own handler only.
+			calls.Clear();
+			Raise(point, sink => sink.StreamWrite(null));
+			Raise(point, sink => sink.ClipEnumerate(null));
+			Raise(point, sink => sink.SysFontEnumerate(null));
+			Assert.Equal(new[] { "StreamWrite", "ClipEnumerate", "SysFontEnumerate" }, calls);
+
 			// Removing a handler unadvises only the sink that carried it.
 			control.StreamRead -= onStreamRead;
 			Assert.Equal(4, point.Sinks.Length);
@@ -54,6 +61,13 @@
 			foreach (_IIGPDFCtlEvents sink in point.Sinks) sink.StreamRead(read);
 			foreach (_IIGPDFCtlEvents sink in point.Sinks) sink.Authorization(auth);
 			Assert.Equal(new[] { "Authorization" }, calls);
+
+			// Adding the removed handler back advises a fresh sink that receives the event again.
+			control.StreamRead += onStreamRead;
+			Assert.Equal(5, point.Sinks.Length);
+			calls.Clear();
+			Raise(point, sink => sink.StreamRead(read));
+			Assert.Equal(new[] { "StreamRead" }, calls);
 
 			((IDisposable)control).Dispose();
 			Assert.Empty(point.Sinks);
@@ -73,6 +87,49 @@
 			Assert.Empty(((ConnectionPoint)found).Sinks);
 		}
 
+		[Fact]
+		public void TheSameHandlerAddedTwiceRunsOncePerSinkAndIsRemovedOneAtATime()
+		{
+			ConnectionPointContainer container = new ConnectionPointContainer(typeof(_IIGPDFCtlEvents).GUID);
+			_IIGPDFCtlEvents_Event control = CreateControl(container);
+			ConnectionPoint point = FindPoint(container);
+			int count = 0;
+			_IIGPDFCtlEvents_StreamReadEventHandler onStreamRead = p => count++;
+			control.StreamRead += onStreamRead;
+			control.StreamRead += onStreamRead;
+			Assert.Equal(2, point.Sinks.Length);
+			Raise(point, sink => sink.StreamRead(new StreamReadParams()));
+			Assert.Equal(2, count);
+
+			// One removal unadvises one of the two sinks; the other keeps delivering.
+			control.StreamRead -= onStreamRead;
+			Assert.Single(point.Sinks);
+			count = 0;
+			Raise(point, sink => sink.StreamRead(new StreamReadParams()));
+			Assert.Equal(1, count);
+
+			((IDisposable)control).Dispose();
+			Assert.Empty(point.Sinks);
+		}
+
+		[Fact]
+		public void RemovingAHandlerThatWasNeverAddedLeavesTheAdvisedSinksInPlace()
+		{
+			ConnectionPointContainer container = new ConnectionPointContainer(typeof(_IIGPDFCtlEvents).GUID);
+			_IIGPDFCtlEvents_Event control = CreateControl(container);
+			ConnectionPoint point = FindPoint(container);
+			List<string> calls = new List<string>();
+			control.Authorization += p => calls.Add("Authorization");
+
+			control.StreamRead -= p => { };
+			Assert.Single(point.Sinks);
+			Raise(point, sink => sink.Authorization(new AuthParams()));
+			Assert.Equal(new[] { "Authorization" }, calls);
+
+			((IDisposable)control).Dispose();
+			Assert.Empty(point.Sinks);
+		}
+
 		/// <summary>
 		/// NoInlining keeps the control reference out of the test's frame, so nothing roots it when
 		/// GC.Collect runs.
@@ -88,5 +145,18 @@
 			Type providerType = typeof(_IIGPDFCtlEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
 			return (_IIGPDFCtlEvents_Event)Activator.CreateInstance(providerType, container);
 		}
+
+		private static ConnectionPoint FindPoint(ConnectionPointContainer container)
+		{
+			Guid iid = typeof(_IIGPDFCtlEvents).GUID;
+			IConnectionPoint found;
+			container.FindConnectionPoint(ref iid, out found);
+			return (ConnectionPoint)found;
+		}
+
+		private static void Raise(ConnectionPoint point, Action<_IIGPDFCtlEvents> raise)
+		{
+			foreach (_IIGPDFCtlEvents sink in point.Sinks) raise(sink);
+		}
 	}
 }
